When ZapiszList meets a record with conversion errors and the operator chooses to continue, the shipment form opens, which is right. From then on, though, the same object opens the form for every later record too, even clean ones and even when edit mode was never requested. One bad record turns an automatic run into a manual one.

Conversion errors should bring up the form only for the record they belong to. Edit mode requested at construction must still apply to every record, and rejections by the carrier service and skipping the form must behave as they do today.

The trouble sits in the _czyEdycja field. It is set from outside as the operator's or configuration's choice, but ZapiszList also writes to it: when bledyPrzetwarzania.Any() is true and the handler allows continuing, it sets the field to true. Nothing in that method puts it back. The comment on the field even says so, noting that the change persists for later calls on the instance.

So one field carries two meanings. The first is a lasting preference: show the form before sending every record. The second is a fact about a single record: this one has conversion errors and somebody should look at it. The first belongs to the object and the second belongs to the call, and storing the second in the place of the first is the whole cause.

Take an instance built with edit mode off, and two records. The first has one conversion error and the handler says to continue; the second has none. Under the present lines the first call sets _czyEdycja to true and opens the form with the error text, as intended. The second call finds no errors, leaves bledyKonwersji as an empty string, and then tests _czyEdycja, which is still true. The form opens with an empty message, and the operator has to close a window that has nothing to say.

With the decision kept in a local, the first call starts from false, turns the local to true because of the error, and shows the form exactly as before. The second call starts again from the untouched field, which is false, and goes straight to PrzygotujList. If the instance is built with edit mode on, both calls start from true and both show the form, so the explicit preference keeps its meaning.

I consider resetting the field at the end of ZapiszList instead, but it is a poor fit. The method has several exits, among them a return when the form is skipped and a return on success inside the loop, and an exception would bypass them all without a finally. I would also need to remember the original value somewhere, which is the local variable again with more steps. Making the field readonly lets the compiler enforce the rule.

The _api field has the same character. It is replaced on every ZapiszList call and its comment explains that it matches the account of the current call, which means it is a call-scoped value that happens to live on the object. Once I separate per-call state from lasting state, leaving it behind would be half a job. It becomes a local that is handed to the retry loop. I still create it before the first form, so if its constructor rejects an account, that happens at the same moment as now.

The second thing that needs attention is the shape of the method. The form is built, titled, shown and checked for CzyPominiety in two nearly identical blocks, one ahead of the loop and one inside it. The only real difference is the message: conversion text in the first, joined service errors in the second. As I am rewriting how the first form is decided on, I want one routine that shows the form, so the two paths cannot drift apart.

That routine has two outcomes to report: whether the user skipped, and which record to go on with. I could return the record and use null for a skip, but that would blur a skip with a null WyswietlonyList, and I have no ground for assuming the view model never yields one. A bool result with the record passed by ref keeps CzyPominiety as the only signal, as it is now, and leaves the record alone when the form is skipped.

Marking the state as cancelled is also written twice, so it gets its own small routine. It sets Status to Blad and appends the text to Bledy on the state object it receives. Appending matters. If the service returns two errors, say A and B, and the user then skips, the present loop returns a state whose Bledy holds A, B and "Anulowane przez użytkownika". The new lines return the same three entries in the same order, because the same object is passed through.

A skip on the form shown up front works on the fresh StanPrzygotowaniaListu created before it, so in that case the cancellation text is appended to a new state. I keep that object and pass it to the view model as today. Conversion errors are not copied into Bledy on such a skip now, and I leave that alone, since it concerns what callers receive and not when the form opens.

The loop moves into its own method, taking the service, the record, the list of unit codes and the account. It keeps having no retry limit, and its existing comment stays accurate: it ends on PrzygotowanoList or on a skip. Each rejection still brings the form back with the latest record, because the ref parameter updates the loop's own variable before the next PrzygotujList call. The code names are still projected a single time per ZapiszList call and the same list reaches every form.

For a caller, the signature of ZapiszList does not change, nor does that of Drukuj. The one visible difference is that a clean record following a faulty one no longer opens the form when edit mode is off. Somebody might in theory rely on the sticky behaviour as a kind of switch into manual mode, but a caller who wants that can already ask for it at construction, so I see that as unlikely. Whether an instance is reused for many records depends on the calling code; the existing comment about later calls suggests it probably is.

Comments have to follow. The one on _czyEdycja becomes false and needs new wording, the one on _api goes with the field, and the overview at the top should say that the errors count only for the record being saved. The remark that the first form's text is empty when edit mode alone opened it is still true and worth keeping, because now that is the only way an empty message can reach that form.

What a check should pin down is the sequence, not a single call. With edit mode off, a faulty record followed by a clean one should open the form once up front, for the faulty one only; with edit mode on, both should open it. A skip after a service rejection should return Blad with the service errors ahead of the cancellation text. As the form and the service are both constructed directly with new, an automated test would need seams that do not exist here, so I expect to go through these cases by hand and do not introduce factories merely for that.

@@ -2,7 +2,8 @@
  * Prepares a Geis shipment through GeisApiService, falling back to the Geis shipment form whenever
  * preparation fails, and prints labels for an existing shipment. ZapiszList checks its arguments
  * and lets the conversion-error handler stop the whole operation. It opens the form up front when
- * edit mode is on or conversion errors remain. It then repeats PrzygotujList, returning on success
+ * edit mode is on or conversion errors remain for the record being saved; such errors have no
+ * effect on the records saved after it. It then repeats PrzygotujList, returning on success
  * and otherwise showing the returned errors in the form. This continues until the record is
  * prepared or the user skips the form, which yields an error state. Drukuj creates its own service
  * from the account and requests one fixed label layout.
@@ -38,15 +39,10 @@
     public class DoGeisZView : IGeisZEtykietatora
     {
         /// <summary>
-        /// Replaced with a new service for the given account on every ZapiszList call, so it always
-        /// matches the account of the current call.
+        /// Edit mode chosen at construction; it applies to every ZapiszList call. Conversion errors
+        /// open the form only for the record they belong to and never change this value.
         /// </summary>
-        private GeisApiService _api;
-        /// <summary>
-        /// Not readonly because ZapiszList switches it on when conversion errors are present. The
-        /// change persists for later calls on this instance.
-        /// </summary>
-        private bool _czyEdycja;
+        private readonly bool _czyEdycja;
         private readonly IHistoriaSlownikPaczek _sloPaczek;
         private readonly IWindowService _windowService;
         private readonly IMessageBoxService _messageService;
@@ -80,12 +76,20 @@
             _kodyJednostekManipulacyjnych = kodyJednostekManipulacyjnych ?? throw new ArgumentNullException(nameof(kodyJednostekManipulacyjnych));
         }
 
+        /// <summary>
+        /// Prepares one record. Everything decided here, including whether the form opens before the
+        /// first attempt, concerns this record only, so one instance can safely serve many records
+        /// in turn.
+        /// </summary>
         public StanPrzygotowaniaListu ZapiszList(ListGeis list, KontoGeis konto, IBledyPrzetwarzaniaKontener bledyPrzetwarzania)
         {
             if (list == null) throw new ArgumentNullException(nameof(list));
             if (konto == null) throw new ArgumentNullException(nameof(konto));
             if (bledyPrzetwarzania == null) throw new ArgumentNullException(nameof(bledyPrzetwarzania));
 
+            // Starts from the edit mode of the instance on every call, so the errors of one record
+            // do not open the form for the next one.
+            bool czyFormularzNaStart = _czyEdycja;
             string bledyKonwersji = string.Empty;
             // When the handler says not to continue, the collected conversion errors are returned
             // as the result and nothing is sent. Otherwise, any errors left become the message
@@ -98,7 +102,7 @@
             {
                 if (bledyPrzetwarzania.Any())
                 {
-                    _czyEdycja = true;
+                    czyFormularzNaStart = true;
                     bledyKonwersji = bledyPrzetwarzania.GetKomunikat();
                 }
             }
@@ -107,36 +111,32 @@
             // opened during this call.
             var listaKodowJednosMani = _kodyJednostekManipulacyjnych.Select(x => x.Nazwa).ToList();
 
-            _api = new GeisApiService(konto);
-            StanPrzygotowaniaListu stanOdpowiedzi = new StanPrzygotowaniaListu();
+            GeisApiService api = new GeisApiService(konto);
             //wyświetl formularz do edycji
-            if (_czyEdycja)
+            if (czyFormularzNaStart)
             {
                 // The form shown before the first attempt carries the conversion error text, which
                 // is empty when edit mode came from the constructor without any errors.
-                var viewModel = new FormularzListuGeisViewModel(list, bledyKonwersji, _sloPaczek, listaKodowJednosMani, stanOdpowiedzi, _windowService, _messageService, false, null);
-                var wn = new FormularzListuGeisView(viewModel);
-                wn.Title = NazwaFormularza.Get(list.MetodaEksportu, konto);
-                wn.ShowDialog();
-
-                if (viewModel.CzyPominiety)
-                {
-                    stanOdpowiedzi.Status = StatusPrzygotowaniaListu.Blad;
-                    stanOdpowiedzi.Bledy.Add("Anulowane przez użytkownika");
-                    return stanOdpowiedzi;
-                }
-
-                // The record the form displayed, possibly edited, replaces the input and is what
-                // the first PrzygotujList call sends.
-                list = viewModel.WyswietlonyList;
+                StanPrzygotowaniaListu stanPoczatkowy = new StanPrzygotowaniaListu();
+                if (!PokazFormularz(ref list, bledyKonwersji, listaKodowJednosMani, stanPoczatkowy, konto))
+                    return OznaczJakoAnulowany(stanPoczatkowy);
             }
 
+            return PrzygotujDoSkutku(api, list, listaKodowJednosMani, konto);
+        }
+
+        /// <summary>
+        /// Sends the record and, after each rejection, lets the user correct it in the form and
+        /// sends it again.
+        /// </summary>
+        private StanPrzygotowaniaListu PrzygotujDoSkutku(GeisApiService api, ListGeis list, List<string> listaKodowJednosMani, KontoGeis konto)
+        {
             // The loop has no retry count. It ends only on a PrzygotowanoList status or when the
             // user skips the form, so each rejection by the API brings the form back with the
             // latest record.
             while (true)
             {
-                stanOdpowiedzi = _api.PrzygotujList(list);
+                StanPrzygotowaniaListu stanOdpowiedzi = api.PrzygotujList(list);
 
                 if (stanOdpowiedzi.Status == StatusPrzygotowaniaListu.PrzygotowanoList)
                     return stanOdpowiedzi;
@@ -145,19 +145,8 @@
                 // errors become two lines of the message shown in the form.
                 string komunikat = Laczenie.ZlaczStringi(stanOdpowiedzi.Bledy, System.Environment.NewLine);
 
-                var viewModel = new FormularzListuGeisViewModel(list, komunikat, _sloPaczek, listaKodowJednosMani, stanOdpowiedzi, _windowService, _messageService, false, null);
-                var wn = new FormularzListuGeisView(viewModel);
-                wn.Title = NazwaFormularza.Get(list.MetodaEksportu, konto);
-                wn.ShowDialog();
-
-                if (viewModel.CzyPominiety)
-                {
-                    stanOdpowiedzi.Status = StatusPrzygotowaniaListu.Blad;
-                    stanOdpowiedzi.Bledy.Add("Anulowane przez użytkownika");
-                    return stanOdpowiedzi;
-                }
-
-                list = viewModel.WyswietlonyList;
+                if (!PokazFormularz(ref list, komunikat, listaKodowJednosMani, stanOdpowiedzi, konto))
+                    return OznaczJakoAnulowany(stanOdpowiedzi);
             }
         }
 
@@ -170,5 +159,35 @@
             // the top left; only the shipment number and account vary.
             return apiService.DrukujEtykiete(KanalDystrybucjiGeis.Parcel, numerListu, FormatEtykietyGeis.Pdf, RozdzielczoscEtykietyGeis.Dpi200, PozycjaEtykietyGeis.LewaGora);
         }
+
+        /// <summary>
+        /// Shows the shipment form with the given message and waits until it is closed. Returns
+        /// false when the user skipped the form; the record is then left as it was. Otherwise the
+        /// record the form displayed, possibly edited, replaces the given one.
+        /// </summary>
+        private bool PokazFormularz(ref ListGeis list, string komunikat, List<string> listaKodowJednosMani, StanPrzygotowaniaListu stanOdpowiedzi, KontoGeis konto)
+        {
+            var viewModel = new FormularzListuGeisViewModel(list, komunikat, _sloPaczek, listaKodowJednosMani, stanOdpowiedzi, _windowService, _messageService, false, null);
+            var wn = new FormularzListuGeisView(viewModel);
+            wn.Title = NazwaFormularza.Get(list.MetodaEksportu, konto);
+            wn.ShowDialog();
+
+            if (viewModel.CzyPominiety)
+                return false;
+
+            list = viewModel.WyswietlonyList;
+            return true;
+        }
+
+        /// <summary>
+        /// Turns the given state into an error state after the user skipped the form. Errors already
+        /// collected in it are kept, and the cancellation text is added after them.
+        /// </summary>
+        private static StanPrzygotowaniaListu OznaczJakoAnulowany(StanPrzygotowaniaListu stanOdpowiedzi)
+        {
+            stanOdpowiedzi.Status = StatusPrzygotowaniaListu.Blad;
+            stanOdpowiedzi.Bledy.Add("Anulowane przez użytkownika");
+            return stanOdpowiedzi;
+        }
     }
 }
